While dragging, a card can be highlighted as a snap target (with the snap sound) even though dropping on it is then refused. This happens, for example, with an opposite card inside a product group. The highlight also stays on the target card after a snapped drag ends. The snap feedback should only promise cancellations that the drop will carry out, and it should end with the drag.

ExecuteDragMove decides whether to snap by looking up the nearest card in the shared RlSnapMgr.m_LCardTarget list. It checks the start/end side rule inside that loop. It then only requires that the card is non-null, is not an MthCardGroupAdd, and has the opposite value of the dragged card. The drop itself goes through CardCanAcceptDraggedCard, which also refuses any card whose m_Parent is an MthCardGroupMult. The two tests therefore disagree. The target list is shared and may hold cards added by other rules. So a card such as -x sitting inside a product can be found there. The player then gets the snap highlight, the snap sound and the drag pulled toward it, and the drop is rejected. Take a dragged x from the left side and a -x inside a product on the left side that another rule put in the target list. Today this snaps, sets m_IsSnapSelected and SnappedRule, and then ExecuteSnappingDragEnd returns false. With the fix it does not snap at all, which matches what the drop does.

I prefer calling CardCanAcceptDraggedCard from the snap test over copying its parent check into ExecuteDragMove. The helper is exactly the drop's acceptance rule, so the two paths cannot drift apart again. It already covers the null check and the opposite-value test that the old condition spelled out, as well as the side rule from the loop. The MthCardGroupAdd exclusion stays as a separate condition because the drop test does not contain it. The helper is evaluated first so its null check runs before mcb.GetType(). The side check inside the target loop becomes redundant, but I leave it because it keeps the loop's meaning unchanged. If some target card had no parent, the helper would dereference a null m_Parent. The drop path already does that for the same cards, so probably every card on a side has a parent, but that still has to be checked.

The second weakness is that ExecuteSnappingDragEnd never clears m_IsSnapSelected on the snapped card. ExecuteSnappingDragMove clears it only when the pointer leaves the card during the drag. When the player releases while still snapped and the drop is refused, the card stays highlighted. That case cannot happen any more after the first fix, but it can still come from any other refusal. I clear the flag and forget m_CardSnapped at the start of the snapping drag end, before the acceptance test. The result of the drop does not change. When the drop is accepted, the target card is destroyed anyway, so clearing it first is harmless. The guard is needed because a snapping drag end could in principle run without a snapped card.

ExecuteDragEnd, the non-snapped drop, is untouched. It never sets the highlight and already uses the same acceptance test. Its result, the move count and ShowSolution behave as before for every drop that was accepted before.

A test should drag x onto a -x that is the direct child of the add group on the same side. That must still snap and cancel to 0. A -x placed inside a product and present in the target list must neither set m_IsSnapSelected nor set SnappedRule. After a snapped drop, accepted or refused, m_IsSnapSelected should be false on the former target.

@@ -86,9 +86,10 @@
             return;
         }
         
-        if (mcb != null
-            &&mcb.GetType () != typeof(MthCardGroupAdd)
-            && mcb.IsOppositeValue (RlRuleMgr.m_Inst.m_CardDrag)) {
+        // Snap only where the drop would be accepted: a card inside a product group
+        // cannot be cancelled, so it must not be highlighted either.
+        if (CardCanAcceptDraggedCard (mcb)
+            && mcb.GetType () != typeof(MthCardGroupAdd)) {
             m_CardSnapped = mcb;
             m_CardSnapped.m_IsSnapSelected = true;
             RlRuleMgr.m_Inst.SnappedRule = this;
@@ -146,6 +147,12 @@
   {
       m_CardStart.m_IsPhantom = false;
 
+      // The snap highlight ends with the drag, whether or not the drop is accepted.
+      if (m_CardSnapped != null) {
+          m_CardSnapped.m_IsSnapSelected = false;
+          m_CardSnapped = null;
+      }
+
       // The move is counted only when the drop is accepted.
       if (CardCanAcceptDraggedCard(_Card)) {
           MthLevelInst.AddAMove ();
